When a store document has one bad section, everything after it is lost. A single repeated banner ID, for instance, stops the whole read, so trading items, bundles, offers and all later collections keep their old content even though their own data is fine.

A fault in one section should cost only that section. Every other section should still be brought up to date, in the same order as now, and the log should say which sections did not come through. Valid documents, unreadable documents and a null model should give callers the same result as today.

Parse reads the document once and then calls eleven steps in a row, all inside one try. The order is sections, banners, trading items, bundles, subscription items, offers, ribbons, picture sets, tracks, string sets, networks. The first exception leaves the try, so every call below the failing one is never reached. The header comment states this outright: an exception in any step is logged and skips the remaining steps, while earlier changes stay in the model.

That makes the damage depend on position rather than on the fault. The comment in the banner step admits it: a failure there leaves trading items and everything after them unparsed. A fault in the tenth step costs one further collection, and the same fault in the second costs nine. Nothing about a banner makes networks or tracks unreadable, so this follows only from how the calls are arranged.

The trigger is not exotic. The comments on string sets, subscription items and ribbons all say that a repeated ID throws, and for string sets it is named as an ArgumentException from Dictionary.Add. One entry pasted twice in the store data is enough. A malformed entry that makes one of the item constructors throw would probably have the same effect.

Take a document whose string_sets array holds two entries with the same SetId and whose networks array holds one new network. Today the second string set throws, control goes to the catch in Parse, and parseNetworks never runs, so the new network is missing and any stale network stays. With the steps isolated, the string set step still fails at the same entry, but parseNetworks runs next, the new network is handed to the model and stale ones are removed.

The same fault earlier in the order shows the larger gain. With a repeated BannerID, only sections have been synced before the exception, and the nine steps from trading items to networks are skipped. Afterwards those nine run normally, and the log names banners as the one section that is not fully synced. With two broken sections, say banners and ribbons, today's log mentions only the first, because the second is never reached. Now both are reported in one pass.

One alternative is to make every step tolerate repeats, as the comment on offers suggests the picture set step already does. I decide against it as the answer here. It deals with one cause only, it picks a winner among conflicting entries in ten more collections, and any other exception would still stop the rest. Isolation covers every cause and leaves each step's own rules about duplicates alone.

Another way is a separate try around each of the eleven calls in Parse. That works, but it repeats the same catch eleven times and makes it easy for a later step to miss it. I prefer to hold the order as data: a small ParseStep pairs the section key with the method that syncs it, and an array lists the eleven in today's order. One loop runs them, and the existing key constants double as the names in the log. Since the delegates point at the existing private methods, none of those signatures has to change.

The loop needs two things to be true before it starts. If the model is null, every step would throw, and isolation would turn the single logged exception of today into eleven. The summary on Parse promises that a null model yields a logged exception and a new empty Content, and I want to keep that to one log entry. So Parse checks the model up front and throws ArgumentNullException inside the existing try, where the outer catch handles it as before.

The same reasoning applies to the document. For empty text, JSON.Parse probably hands back a null node, and then the first step fails today and ends the run. With isolated steps that would repeat for all eleven. A check right after the parse throws FormatException instead, so an unreadable document still leaves the model untouched and still produces one logged exception. The exception type in the log probably differs from today's null reference in both cases, but the returned object does not. Malformed text that makes the parser itself throw goes to the outer catch exactly as it does now.

A failed section is not rolled back. Its entries before the bad one have already been passed to the model, and the removal of stale entries comes after the adds, so a step that fails while adding removes nothing. That is how a failing step behaves today too. Undoing it from here is not safe, because the Add methods on Content may merge into objects that already exist; that would have to be checked there first. I state the half-synced condition in the comments so that nobody reads isolation as a transaction.

There is one consequence to weigh. After a failure, later collections now move to the new document while the failed one may hold a mix. If bundles or offers refer to sections by ID, a reference could point at a section that did not arrive. Today the mismatch already exists the other way round, since fresh earlier collections sit beside stale later ones, so I do not think this adds a new class of problem. How the store screens treat an unknown ID is still worth checking.

For callers nothing changes in shape. The content loader assigns the result of Parse back to Content.Instance, and the image saver does the same with its precompiled content; both pass a string and a model and take the model back. For a valid document the same steps run in the same order on the same objects, and no summary is logged. For a document with a fault they receive the same instance as before, only with more of it current.

Several comments become false and have to move with the behaviour. The header describes one try block and skipped steps. The summary on Parse says the first step that touches a null model throws. The string set comment says a repeat ends every later step, the subscription comment says it stops parsing, the ribbon comment says it stops the remaining steps, and the banner comment says everything after it is left unparsed. Each should now say that the failure stays within its own step.

A test should pin the isolation at both ends. One document with a repeated BannerID and a valid network should leave that network in the model, and a stale network that was there beforehand should be gone. A second with a repeated SetId should show the same for networks. A third should break two sections and check that the untouched ones all arrive. Finally, a null model should still return a non-null Content, and empty text should return the same instance with its collections as they were. If the tests run under Unity's own runner, the expected error logs will need declaring, because that runner fails on unexpected ones.

@@ -2,9 +2,11 @@
  * Reads a store JSON document into an existing Content model and syncs eleven of its collections,
  * from sections through networks. Each parse step builds objects from one JSON array and passes
  * each to the matching Content Add...ToInstance method. It then removes every entry from the
- * matching Content dictionary whose key did not appear in this JSON. The steps run in a fixed
- * order inside one try block. An exception in any step is logged and skips the remaining steps,
- * while changes made by earlier steps stay in the model.
+ * matching Content dictionary whose key did not appear in this JSON. The steps run in the fixed
+ * order of the parseSteps table, each inside its own try block. An exception in a step is logged
+ * and ends that step only; the remaining steps still run. A failed step is not rolled back: the
+ * entries it added before the exception stay in the model, and stale entries of that collection
+ * are not removed. The sections that failed are named in one log message after the last step.
  */
 using SimpleJSON;
 using System;
@@ -37,9 +39,42 @@
         public const string KEY_NETWORKS = "networks";
 
         /// <summary>
-        /// Returns the same model it was given, updated in place. With a null model, the first step
-        /// that touches the model throws; the exception is logged and a new empty Content is
-        /// returned instead.
+        /// One entry of the parse order: the JSON section that a step reads and the method that
+        /// syncs the matching collection of the model.
+        /// </summary>
+        private sealed class ParseStep
+        {
+            public readonly string SectionKey;
+            public readonly Action<JSONNode, Content> Sync;
+
+            public ParseStep(string sectionKey, Action<JSONNode, Content> sync)
+            {
+                SectionKey = sectionKey;
+                Sync = sync;
+            }
+        }
+
+        // The steps run from top to bottom. A new collection needs its own entry here.
+        static readonly ParseStep[] parseSteps =
+        {
+            new ParseStep(KEY_SECTIONS, parseStoreSection),
+            new ParseStep(KEY_BANNERS, parseStoreBanners),
+            new ParseStep(KEY_TRADING_ITEMS, parseTradingItems),
+            new ParseStep(KEY_BUNDLES, parseBundles),
+            new ParseStep(KEY_SUBSCRIPTION, parseSubscriptionItem),
+            new ParseStep(KEY_OFFERS, parseOffers),
+            new ParseStep(KEY_RIBBONS, parseRibbons),
+            new ParseStep(KEY_PICTURE_SETS, parsePictureSets),
+            new ParseStep(KEY_TRACKS, parseTracks),
+            new ParseStep(KEY_STRING_SETS, parseStringSets),
+            new ParseStep(KEY_NETWORKS, parseNetworks),
+        };
+
+        /// <summary>
+        /// Returns the same model it was given, updated in place. A section that fails does not
+        /// keep the other sections from being updated. With a null model no step runs; an
+        /// exception is logged and a new empty Content is returned instead. A document without a
+        /// root node is logged as well and leaves the model as it was.
         /// </summary>
         public static Content Parse(string jsonString, Content newContentModel)
 		{
@@ -47,17 +82,19 @@
 			{
 				JSONNode contentStoreModel = JSON.Parse(jsonString);
 
-				parseStoreSection(contentStoreModel, newContentModel);
-				parseStoreBanners(contentStoreModel, newContentModel);
-				parseTradingItems(contentStoreModel, newContentModel);
-				parseBundles(contentStoreModel, newContentModel);
-                parseSubscriptionItem(contentStoreModel, newContentModel);
-                parseOffers(contentStoreModel, newContentModel);
-                parseRibbons(contentStoreModel, newContentModel);
-                parsePictureSets(contentStoreModel, newContentModel);
-                parseTracks(contentStoreModel, newContentModel);
-                parseStringSets(contentStoreModel, newContentModel);
-                parseNetworks(contentStoreModel, newContentModel);
+				// Both checks guard conditions that would make every single step fail. Throwing
+				// here keeps that to one logged exception instead of one per step.
+				if (contentStoreModel == null)
+				{
+					throw new FormatException("The store JSON has no root node.");
+				}
+
+				if (newContentModel == null)
+				{
+					throw new ArgumentNullException("newContentModel");
+				}
+
+				runParseSteps(contentStoreModel, newContentModel);
             }
             catch (Exception e)
 			{
@@ -68,10 +105,47 @@
 		}
 
 
+        static void runParseSteps(JSONNode contentStoreModel, Content newContentModel)
+        {
+            List<string> failedSections = new List<string>();
+
+            foreach (ParseStep step in parseSteps)
+            {
+                if (!runParseStep(step, contentStoreModel, newContentModel))
+                {
+                    failedSections.Add(step.SectionKey);
+                }
+            }
+
+            // The exceptions themselves do not say which section they came from, so the keys are
+            // listed once at the end.
+            if (failedSections.Count > 0)
+            {
+                Debug.LogError(string.Format("Store JSON: {0} of {1} sections not fully synced: {2}",
+                    failedSections.Count, parseSteps.Length, string.Join(", ", failedSections.ToArray())));
+            }
+        }
+
+        // Returns false if the step threw. Its collection may then hold a part of the new entries
+        // next to the old ones.
+        static bool runParseStep(ParseStep step, JSONNode contentStoreModel, Content newContentModel)
+        {
+            try
+            {
+                step.Sync(contentStoreModel, newContentModel);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
         static void parseStringSets(JSONNode contentStoreModel, Content newContentModel)
         {
             // String sets are keyed by SetId. A repeated SetId makes Dictionary.Add throw
-            // ArgumentException, which ends this step and every later step through Parse's catch.
+            // ArgumentException, which ends this step before pruning; later steps still run.
             JSONArray stringSetsArray = contentStoreModel[KEY_STRING_SETS].AsArray;
             Dictionary<string, StringSets> tempStringSetsDictionary = new Dictionary<string, StringSets>();
 
@@ -97,7 +171,7 @@
 
         static void parseSubscriptionItem(JSONNode contentStoreModel, Content newContentModel)
         {
-            // Subscription items are keyed by ItemID; a repeated ItemID throws and stops parsing.
+            // Subscription items are keyed by ItemID; a repeated ItemID throws and stops this step.
             JSONArray subscriptionItemArray = contentStoreModel[KEY_SUBSCRIPTION].AsArray;
             Dictionary<string, SubscriptionItem> tempSubscriptionItemDictionary = new Dictionary<string, SubscriptionItem>();
 
@@ -209,8 +283,8 @@
 
         static void parseRibbons(JSONNode contentStoreModel, Content newContentModel)
         {
-            // Ribbons are keyed by RibbonID; a repeated RibbonID throws and stops this step and
-            // the remaining ones.
+            // Ribbons are keyed by RibbonID; a repeated RibbonID throws and stops this step, but
+            // not the remaining ones.
             JSONArray ribbonArray = contentStoreModel[KEY_RIBBONS].AsArray;
             Dictionary<string, StoreCoverRibbon> tempRibbonDictionary = new Dictionary<string, StoreCoverRibbon>();
 
@@ -326,8 +400,8 @@
 
 		static void parseStoreBanners(JSONNode contentStoreModel, Content newContentModel)
 		{
-			// Banners are keyed by BannerID. This step runs second, so a failure here also leaves
-			// trading items and everything after them unparsed.
+			// Banners are keyed by BannerID. This step runs second; a failure here affects the
+			// banners only, and trading items and everything after them are still parsed.
 			JSONArray bannersArray = contentStoreModel[KEY_BANNERS].AsArray;
 			Dictionary<string, StoreBanner> tempBannersDictionary = new Dictionary<string, StoreBanner>();
 
